When a trend data record arrives from the service with a bad identifier, the failure does not say which of its three identifier strings is at fault. It also stops at the first bad one, so a second stays hidden until the first is corrected. The underlying error should name every identifier of the record that is missing or malformed, together with the text received, in one go. The record must still be rejected as a whole, and valid records must translate as before. A missing identifier may now be reported as a format error like a malformed one.

The service side of a trend data record carries three identifiers as plain strings: CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid. ServiceToBusiness turns each into a Guid with new Guid(...) directly inside the object initializer. The comment above it states the consequence: each string must parse, otherwise the whole record fails with a wrapped ArgumentNullException or FormatException. Rejecting the record is right, because a trend without a reliable identity is of little use. What is lacking is any hint about which string was wrong.

The cause is where the parsing happens. The Guid constructor only sees a string, so its exception can describe the format but not the member the string came from. Because the initializer evaluates its members in order, the first exception also ends everything: later identifiers are never looked at. With three members of the same kind in one expression, even a stack trace is unlikely to separate them well.

Take a record whose CharacteristicValueConfig is "abc", whose CharacteristicValueConfigBaseUuid is valid and whose CurrentUuid is null. Today new Guid("abc") throws a FormatException about the Guid format, with no member name, and the null CurrentUuid goes unnoticed. Once the first value is corrected, the same record fails again, this time with an ArgumentNullException from the third identifier. With the new lines a single FormatException says "Unusable trend data identifiers: CharacteristicValueConfig is 'abc'; CurrentUuid is missing". Both faults are known after one attempt.

I move the parsing ahead of the initializer. A small private helper, ReadIdentifier, takes the member name, the text and a list of problems. It uses Guid.TryParse, and on failure it adds a description to the list instead of throwing. After the three calls, a non-empty list leads to one FormatException; otherwise the record is built from the Guids already parsed. The names come from nameof on the service members, so they match what someone inspecting the incoming record would look for, and they follow any later rename. That matters here because the business member is CharacteristicValueConfigGuid while the service one has no such suffix.

A simpler option is to wrap each constructor call in its own try block and rethrow with the member name. That would solve the naming but still stop at the first fault, and it would use exceptions for a case that TryParse expresses directly. Another is to fall back to Guid.Empty for a bad identifier and carry on. I reject that, because a record with an empty identity would look valid to whatever receives it. TryParse does leave Guid.Empty in its output on failure, but that value never reaches an NhTrendData, since the check throws before the initializer runs.

Accepted input does not change. Guid.TryParse recognises the same textual forms as the string constructor, including braces and digits without hyphens, so a string that translates today yields the same Guid afterwards. An empty string is still rejected, and it is reported as '' so that it can be told apart from a null, which is reported as missing. The parsing stays inside the existing try block, so the new FormatException is wrapped the same way as the constructor's exceptions, and a null record still fails on the first member access there.

One difference is noticeable to a caller that inspects the inner exception: a null identifier now gives a FormatException where it gave an ArgumentNullException. I accept this because one report may cover both missing and malformed identifiers, and a type that depended on the mixture would be harder to rely on. It is probably rare for anyone to branch on that inner type, but it should be checked. The comment that names both types has to change with the code, and I describe the combined report in the file header and in the class remarks.

The order of failures stays sensible. The identifiers are checked before the record is built, so a record with a bad identifier is reported for that reason and nothing else in it is translated first. I do not try to fold problems from other members into the same message. The nested details have their own translation and, according to the header, their own wrapping at each level.

Tests should pin down four things. A record with three valid strings gives the same three Guids on the business object. A single malformed identifier produces an inner FormatException that contains its member name and text, and does not mention the other two. A record with "abc" and a null produces the combined message above, in member order. Finally, an empty string must be reported with its quotes and not as missing, because that distinction is easy to lose in a later cleanup.

@@ -4,7 +4,8 @@
  * moves between the service Data member and the BinaryData member of an NhBinaryData wrapper. The
  * details object is delegated to the service, and its type pair matches
  * NhTrendDataDetailsTranslator, whose own nested calls match the signal and header translators, so
- * an error deep in the header is wrapped at each level.
+ * an error deep in the header is wrapped at each level. Identifier strings that cannot be parsed
+ * are collected first and reported together, each with the name of its service member.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -13,12 +14,17 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Trend;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
     /// <summary>
     /// NhTrendDataTranslator 
     /// </summary>
+    /// <remarks>
+    /// A service record with missing or malformed identifiers is rejected as a whole. The inner
+    /// exception names every identifier concerned, not only the first one.
+    /// </remarks>
     public class NhTrendDataTranslator : EntityMapperTranslator<NhTrendData, TrendDataType>
     {
         #region Protected Methods
@@ -55,15 +61,28 @@
         {
             try
             {
-                // A new NhBinaryData wrapper is created to hold the service Data. Each of the
-                // three Guid strings must parse, otherwise the whole record fails with a wrapped
-                // ArgumentNullException or FormatException.
+                // Each of the three Guid strings must parse, otherwise the whole record fails with
+                // a wrapped FormatException. All three are read before the check, so that the
+                // exception lists every unusable identifier.
+                var problems = new List<string>();
+                Guid configGuid = ReadIdentifier(
+                    nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, problems);
+                Guid configBaseUuid = ReadIdentifier(
+                    nameof(value.CharacteristicValueConfigBaseUuid), value.CharacteristicValueConfigBaseUuid, problems);
+                Guid currentUuid = ReadIdentifier(
+                    nameof(value.CurrentUuid), value.CurrentUuid, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Unusable trend data identifiers: " + string.Join("; ", problems));
+                }
+
+                // A new NhBinaryData wrapper is created to hold the service Data.
                 return new NhTrendData()
                 {
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
+                    CharacteristicValueConfigGuid = configGuid,
+                    CharacteristicValueConfigBaseUuid = configBaseUuid,
                     Closed = value.Closed,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = currentUuid,
                     BinaryData = new NhBinaryData()
                     {
                         BinaryData = value.Data
@@ -81,5 +100,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one identifier string of the service record. A missing or malformed identifier
+        /// does not throw here but is described in the list of problems.
+        /// </summary>
+        /// <param name="memberName">Name of the service member that holds the identifier</param>
+        /// <param name="text">Identifier string as received</param>
+        /// <param name="problems">List that receives the description of an unusable identifier</param>
+        /// <returns>The parsed identifier, or an empty Guid if a problem was added</returns>
+        private static Guid ReadIdentifier(string memberName, string text, List<string> problems)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                problems.Add(text == null ? $"{memberName} is missing" : $"{memberName} is '{text}'");
+            }
+
+            return identifier;
+        }
+
+        #endregion
     }
 }
